The skill admin commands can halve, reset or set a character's skills, but nothing can take such a change back. A mistyped player name or a bulk "half" run on the wrong character loses the old levels for good. The only repair is "set", one skill at a time, and only if the host has test set enabled. Admins need a way to restore the levels a character had before its most recent changes, through the same host-authorized path. They should also be able to look at what would be restored without changing anything.

Today every destructive action ends in ApplyToLocal, on whichever machine owns the character. That is the host for its own character, or the target client after OnClientOperation has checked that the package came from the server peer. The set branch reads `old`, calls TrySetSkillLevel and returns a message. The named reset branch does the same with 0, while a named preview only reads `old`. The bulk path loops over `ordered`, halving or zeroing each record and counting `changed` and `failed`. In all three the old level is known at the moment of the change. It goes into the result text and the log, and then it is gone. No code path can ask the character for its previous values.

That is the gap. The old levels only ever exist on the applying machine, just before TrySetSkillLevel runs. So the record of what to restore has to be captured there, not on the host. The host only sees the final report string. Parsing that text back into levels would be fragile, because bulk output is capped at 24 entries while the counts cover every record. A character with more than 24 positive skills would therefore be restored only partly. Keeping the snapshot next to ApplyToLocal avoids both problems. It also lets the host's own character and remote characters share one mechanism, since Dispatch already routes to ApplyToLocal in both cases.

The user-facing shape is a new action, "undo", handled like the others. Dispatch's allow-list and its "Unknown admin command" text gain it. OnClientOperation's allow-list gains it too, because the client checks the action again before acting. The package layout stays as it is: protocol, ticket, action, skill, value. Only a new action string travels in the existing action field, so the Protocol constant does not move. A client without this support answers "Rejected unknown operation", as it would for any unrecognised action, and the host relays that normally. ExecuteConsole needs no change. Its rule that every action except "players" needs a target already covers "undo", and the host-versus-client branch forwards the raw strings either way.

The skill argument, otherwise unused by undo, doubles as an optional mode. An empty value means restore. "list" means show the history without changing anything, in the same spirit as preview. Any other value is refused. Dispatch refuses it on the host with "Usage: kskills undo <player> [list].", so nothing is sent. ApplyToLocal checks again because a client acts only on what it reads from the package. This mirrors how "set" validates its level on the host and again in ApplyToLocal.

For storage I keep a static list of snapshots, newest last. Each holds the character name from SafeName, the action that produced it, and the (SkillType, level) pairs that actually changed. Undo works as a stack, so two sets followed by a half unwind in reverse order. The list is capped at eight snapshots and the oldest is dropped first, so a long session cannot grow it without bound. One bulk snapshot holds at most one pair per recorded skill. RecordUndo also drops non-finite levels. The single-skill branches already refuse a NaN or infinite stored level for reset, but set does not check `old`, and restoring NaN would be worse than not restoring.

Recording happens only after TrySetSkillLevel reports success. A rejected set returns early, before the record call. In the bulk loop, only entries that succeed are added to `undoLevels`. A failed one stays at its old level and has nothing to restore. Inspect and preview never add anything. An empty list produces no snapshot, so undo does not step over a no-op entry. A single reset of a skill already at 0 returns before TrySetSkillLevel and records nothing, which is right.

I filter snapshots by character name because the machine's local player can change within a session: a client can return to the menu and load another character. Undo must never write one character's old levels onto another. SafeName falls back to "Host" when the name lookup fails. In that degraded case characters would share a key, but that fallback already affects every message, so I accept it rather than add a second identity scheme.

Restoring goes through TrySetSkillLevel, the same call the actions use, so any clamping or rejection rules apply equally. The result uses the returned `newLevel`, as set and reset already do, not the stored value. If a skill from the snapshot is no longer recorded on the character, it is counted as "no longer recorded" and dropped, since retrying cannot help. If TrySetSkillLevel rejects a restore, that pair goes into a smaller snapshot inserted back at the same position, so a second undo can retry exactly what is still outstanding. Entries that were restored are not kept. Re-applying them would do no harm, but it would hide the fact that they are done.

Other places follow from this. The doc comment on ApplyToLocal has to mention undo and the recording. The bulk comment about counting still holds. The 24-entry cap on `parts` stays for the change lines, and undo output uses the same cap. Register clears PendingOperations when the router changes, but snapshots are about the local character, not the network session, so I leave them alone there. The character's skills travel with it, so a restore after rejoining still makes sense.

Take a character with Swords at 37 and Run at 12, and the admin runs "kskills half Ana". Today Swords becomes a request for 18.5 and Run for 6, and "kskills undo Ana" is answered with "Unknown admin command. Use players, inspect, preview, half, reset or set." After the change, the half run records (Swords, 37) and (Run, 12). "kskills undo Ana list" answers with a history line "half (2 skills)", the pairs it would restore, and "(NO change made)". A plain "kskills undo Ana" then reports "kskills undo of half on Ana: restored 2, failed 0, no longer recorded 0." followed by the two level changes, for example 18.5 back to 37.

For a single set, say Swords 20 set to 50, the snapshot holds one pair (Swords, 20), and undo restores it to 20. If the admin had run set again afterwards, say to 70, the first undo returns Swords to 50 and a second one to 20. A third undo answers "Nothing to undo for Ana on this machine; no change made."

One asymmetry is deliberate. Undoing a set does not require AllowHostTestSet. Undo only returns a skill to a level the character genuinely held, and the snapshot could only exist if set was allowed when it ran.

Tests should pin down several things. Half followed by undo restores every changed record, including more than 24. Failed changes leave no snapshot entry. Preview and inspect never create snapshots. "list" changes nothing. Any other mode is refused on both host and client. Snapshots of one character are invisible to another. Undo history is capped at eight. A partly failed restore can be retried and finishes the rest. Inspect, preview, half, reset and set must keep their existing output texts unchanged.

@@ -216,8 +216,8 @@
         /// </summary>
         private static string Dispatch(long requester, string action, string target, string skill, string value)
         {
-            if (action != "players" && action != "inspect" && action != "preview" && action != "half" && action != "reset" && action != "set")
-                return "Unknown admin command. Use players, inspect, preview, half, reset or set.";
+            if (action != "players" && action != "inspect" && action != "preview" && action != "half" && action != "reset" && action != "set" && action != "undo")
+                return "Unknown admin command. Use players, inspect, preview, half, reset, set or undo.";
             if (action == "players")
             {
                 var names = new List<string>();
@@ -234,6 +234,10 @@
             // when a skill is given.
             if ((action == "reset" || action == "preview") && !string.IsNullOrWhiteSpace(skill) && skill.Length > 80)
                 return "Skill ID/name is too long. Use the exact skill name or numeric ID.";
+            // Undo takes no skill; the optional third argument may only be "list", which shows the
+            // held history without changing anything.
+            if (action == "undo" && !string.IsNullOrWhiteSpace(skill) && !string.Equals(skill.Trim(), "list", StringComparison.OrdinalIgnoreCase))
+                return "Usage: kskills undo <player> [list].";
             if (action == "set")
             {
                 // Checked on the host, because Dispatch only runs there. The parsed value is
@@ -319,7 +323,7 @@
                 string value = package.ReadString();
                 // The action is checked against the list again here, since this client acts only
                 // on what it reads from the package.
-                result = action == "inspect" || action == "preview" || action == "half" || action == "reset" || action == "set"
+                result = action == "inspect" || action == "preview" || action == "half" || action == "reset" || action == "set" || action == "undo"
                     ? ApplyToLocal(action, skill, value)
                     : "Rejected unknown operation";
             }
@@ -389,7 +393,8 @@
         /// <summary>
         /// Acts on this machine's local player, which is the host's own character or the target
         /// client's. "set" and a named reset or preview touch one resolved skill; inspect, half and
-        /// unnamed reset or preview walk all records.
+        /// unnamed reset or preview walk all records. Every successful set, reset or half records the
+        /// previous levels here, and "undo" restores the newest such record for this character.
         /// </summary>
         private static string ApplyToLocal(string action, string skillName, string rawLevel)
         {
@@ -398,6 +403,9 @@
             Skills skills = player.GetSkills();
             List<KeyValuePair<Skills.SkillType, Skills.Skill>> entries = ValvaNia.GetSkillEntries(skills);
             if (entries == null) return "Skill records unavailable; no change made.";
+            // The skill argument is the undo mode, validated again because a client receives it as
+            // raw text from the host.
+            if (action == "undo") return ApplyUndo(player, skills, entries, skillName);
             if (action == "set")
             {
                 float requested;
@@ -412,6 +420,7 @@
                 float old = resolved.Value.m_level;
                 float newLevel;
                 if (!ValvaNia.Instance.TrySetSkillLevel(skills, resolved.Key, requested, out newLevel)) return "Balrond rejected set; no change made.";
+                RecordUndo(player, action, new List<KeyValuePair<Skills.SkillType, float>> { new KeyValuePair<Skills.SkillType, float>(resolved.Key, old) });
                 return "Set " + DordetorSkillSorting.GetSkillDisplayName(resolved.Value) + " (" + (int)resolved.Key + ") " + FormatLevel(old) + " -> " + FormatLevel(newLevel) + " for " + SafeName(player);
             }
             // Without a skill name, reset and preview fall through to the bulk path below, where
@@ -429,6 +438,7 @@
                 if (old == 0f) return "Skill " + label + " on " + SafeName(player) + " is already at 0; no change made.";
                 float newSingleLevel;
                 if (!ValvaNia.Instance.TrySetSkillLevel(skills, resolved.Key, 0f, out newSingleLevel)) return "Balrond rejected reset of " + label + "; no change made.";
+                RecordUndo(player, action, new List<KeyValuePair<Skills.SkillType, float>> { new KeyValuePair<Skills.SkillType, float>(resolved.Key, old) });
                 string singleResult = "Reset ONLY " + label + " on " + SafeName(player) + ": " + FormatLevel(old) + " -> " + FormatLevel(newSingleLevel) + ". Other skills unchanged.";
                 ValvaNia.Instance.AdminLog(singleResult);
                 return singleResult;
@@ -443,6 +453,9 @@
             int changed = 0;
             int failed = 0;
             var parts = new List<string>();
+            // Old levels of every record that actually changed, so undo covers all of them and not
+            // only the 24 listed in the result text.
+            var undoLevels = new List<KeyValuePair<Skills.SkillType, float>>();
             foreach (var entry in ordered)
             {
                 float old = entry.Value.m_level;
@@ -452,14 +465,97 @@
                     // request for 18.5; reset requests 0.
                     float requested = action == "reset" ? 0f : old * 0.5f;
                     float newLevel;
-                    if (ValvaNia.Instance.TrySetSkillLevel(skills, entry.Key, requested, out newLevel)) { changed++; parts.Add(entry.Key + "[" + (int)entry.Key + "]:" + FormatLevel(old) + "->" + FormatLevel(newLevel)); }
+                    if (ValvaNia.Instance.TrySetSkillLevel(skills, entry.Key, requested, out newLevel))
+                    {
+                        changed++;
+                        undoLevels.Add(new KeyValuePair<Skills.SkillType, float>(entry.Key, old));
+                        parts.Add(entry.Key + "[" + (int)entry.Key + "]:" + FormatLevel(old) + "->" + FormatLevel(newLevel));
+                    }
                     else failed++;
                 }
                 else if (parts.Count < 24) parts.Add(entry.Key + "[" + (int)entry.Key + "]=" + FormatLevel(old));
             }
             // Both the listing and the change lines are capped at 24 entries, while the record,
             // changed and failed counts cover every selected record.
+            // Inspect and preview never fill undoLevels, and an empty list records nothing.
+            RecordUndo(player, action, undoLevels);
             string result = "kskills " + action + " on " + SafeName(player) + ": " + ordered.Count + " records; changed " + changed + ", failed " + failed + ". " + string.Join(", ", parts.Take(24).ToArray());
+            ValvaNia.Instance.AdminLog(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Levels this machine's characters held before their most recent successful changes,
+        /// newest last. Kept where ApplyToLocal runs, because only there are the old levels known;
+        /// at most MaxUndoSnapshots are held and the oldest is dropped first.
+        /// </summary>
+        private static readonly List<UndoSnapshot> UndoSnapshots = new List<UndoSnapshot>();
+        private const int MaxUndoSnapshots = 8;
+
+        private sealed class UndoSnapshot
+        {
+            /// <summary>
+            /// SafeName of the character the levels belong to, so undo never writes them onto a
+            /// different character loaded later on the same machine.
+            /// </summary>
+            public string Character;
+            public string Action;
+            public List<KeyValuePair<Skills.SkillType, float>> Levels;
+        }
+
+        /// <summary>
+        /// Stores the finite old levels of one successful change; nothing is stored when no level
+        /// changed.
+        /// </summary>
+        private static void RecordUndo(Player player, string action, List<KeyValuePair<Skills.SkillType, float>> levels)
+        {
+            if (levels == null) return;
+            var kept = levels.Where(level => !float.IsNaN(level.Value) && !float.IsInfinity(level.Value)).ToList();
+            if (kept.Count == 0) return;
+            UndoSnapshots.Add(new UndoSnapshot { Character = SafeName(player), Action = action, Levels = kept });
+            while (UndoSnapshots.Count > MaxUndoSnapshots) UndoSnapshots.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores the newest snapshot of this character, or with mode "list" only describes the
+        /// held history. Skills no longer recorded are dropped; restores the game rejects stay held
+        /// in place so a later undo retries just those.
+        /// </summary>
+        private static string ApplyUndo(Player player, Skills skills, List<KeyValuePair<Skills.SkillType, Skills.Skill>> entries, string mode)
+        {
+            bool listOnly = !string.IsNullOrWhiteSpace(mode) && string.Equals(mode.Trim(), "list", StringComparison.OrdinalIgnoreCase);
+            if (!listOnly && !string.IsNullOrWhiteSpace(mode)) return "Usage: kskills undo <player> [list]; no change made.";
+            string character = SafeName(player);
+            int index = UndoSnapshots.FindLastIndex(snapshot => string.Equals(snapshot.Character, character, StringComparison.Ordinal));
+            if (index < 0) return "Nothing to undo for " + character + " on this machine; no change made.";
+            UndoSnapshot latest = UndoSnapshots[index];
+            if (listOnly)
+            {
+                string[] history = UndoSnapshots.Where(snapshot => string.Equals(snapshot.Character, character, StringComparison.Ordinal)).Reverse().Select(snapshot => snapshot.Action + " (" + snapshot.Levels.Count + " skills)").ToArray();
+                string next = string.Join(", ", latest.Levels.Take(24).Select(level => level.Key + "[" + (int)level.Key + "]->" + FormatLevel(level.Value)).ToArray());
+                return "Undo history for " + character + ", newest first: " + string.Join("; ", history) + ". Next undo restores " + next + " (NO change made).";
+            }
+
+            UndoSnapshots.RemoveAt(index);
+            int restored = 0;
+            int missing = 0;
+            var remaining = new List<KeyValuePair<Skills.SkillType, float>>();
+            var parts = new List<string>();
+            foreach (var saved in latest.Levels)
+            {
+                Skills.Skill record = entries.Where(entry => entry.Key == saved.Key).Select(entry => entry.Value).FirstOrDefault(value => value != null);
+                if (record == null) { missing++; continue; }
+                float before = record.m_level;
+                float newLevel;
+                if (ValvaNia.Instance.TrySetSkillLevel(skills, saved.Key, saved.Value, out newLevel))
+                {
+                    restored++;
+                    if (parts.Count < 24) parts.Add(saved.Key + "[" + (int)saved.Key + "]:" + FormatLevel(before) + "->" + FormatLevel(newLevel));
+                }
+                else remaining.Add(saved);
+            }
+            if (remaining.Count > 0) UndoSnapshots.Insert(index, new UndoSnapshot { Character = latest.Character, Action = latest.Action, Levels = remaining });
+            string result = "kskills undo of " + latest.Action + " on " + character + ": restored " + restored + ", failed " + remaining.Count + ", no longer recorded " + missing + ". " + string.Join(", ", parts.ToArray());
             ValvaNia.Instance.AdminLog(result);
             return result;
         }
